The account form only asks "are you sure?" on cancel when the account name, type or number was touched. Edits to the firm short name, the customer code, the priority choice (Oncelikli) or the branch are discarded silently. This happens when the user presses İptal after changing only those fields. A user who fixes a customer code and then cancels by mistake loses the change without any warning. Cancel should ask for confirmation whenever any field the form saves has actually been changed. Re-picking the branch that was already selected should not count as a change.

The cancel path rests entirely on the DataChanged flag. If it is false, the İptal handler raises ProcessComplete with false straight away and the host closes the form. If it is true, the user gets a Yes/No box first. The flag is set in only one place, the TextChanged handler. The designer code hooks that handler up to txtHesapAdi, cmbHesapTipi and txtHesapKodu and to nothing else. The field comment says so openly: "wired only to the account name, type and number controls."

The form saves more than those three values, though. Validation builds the new Hesap from txtFirmaAdi, txtMusteriKodu, the selected Sube and cmbHesapDurum ("Evet" becomes the last constructor argument) as well. None of these touch the flag. Take a create-mode form where the user types only "ACME" into the firm short name box and presses İptal. DataChanged is still false, so ProcessComplete(false) fires with no question asked and the text is gone. The same holds in edit mode for switching Oncelikli from "Evet" to "Hayir", or for picking a different branch through the LOV. The confirmation exists to protect unsaved work, and today it covers less than half of that work.

The cause is just missing wiring, so the fix follows what the form already does. I hook the existing TextChanged handler up to txtFirmaAdi, txtMusteriKodu and cmbHesapDurum, in the same style the designer uses for the other three controls. For cmbHesapDurum I use TextChanged rather than SelectedIndexChanged. It is a DropDownList combo just like cmbHesapTipi, and cmbHesapTipi already relies on TextChanged to notice a new selection. Using the same event for both keeps the behaviour identical.

The branch is not a text box the user types into. txtSubeAdi is read-only and is only filled in code, so hooking TextChanged to it would be a poor signal. The edit constructor writes to it twice, and each LOV return that picks a branch rewrites it in code. The place that knows a real branch change has happened is NewSubeSelected, so the flag is set there. It is set only when the new branch differs from the current one. I compare SubeKod with object.Equals, which works whatever type SubeKod turns out to be. It also treats a first selection (Sube still null) as a change. Choosing branch "12 - Merkez" again when 12 is already selected leaves the flag as it was, so the user is not asked about a change that did not happen.

I considered a different approach: record a snapshot of all values after construction and compare against it on cancel. That would also catch the case where someone types and then reverts. But it would replace the flag mechanism the form is built around, and it would change when the prompt appears for the three controls that already work. That goes beyond fixing the gap. The flag approach keeps today's behaviour for the name, type and number boxes exactly as it is and only extends it to the fields that were left out.

Wiring cmbHesapDurum creates a new side effect in the create constructor, and it must be handled. That constructor calls FirmaBilgileriFormInit, which clears the flag. Then it sets cmbHesapTipi.SelectedIndex and cmbHesapDurum.SelectedIndex to 0. Moving cmbHesapDurum from no selection to index 0 changes its text to "Hayir". Once the combo is wired, that raises TextChanged and would leave DataChanged true on a blank new form. The first cancel would then ask for confirmation with nothing entered. So the create constructor clears the flag once more after the defaults are set. This mirrors what the edit constructor already does after filling its boxes. As far as I can tell, it resets the flag at its very end, after the branch text and both combos are assigned. That means the newly wired firm name, customer code and priority boxes are covered there as well.

Edit mode needs no further change for the new wiring, provided that final reset really does come after all assignments. That is worth confirming in a test rather than assuming. Constructing the edit form from a Hesap and cancelling at once should close without a prompt.

The Enter_Key wiring stays as it is. Pressing Enter in the firm short name or customer code box still does not trigger a save. That is a separate usability question with nothing to do with losing edits on cancel, and mixing it in would blur what this fix is about.

Comments have to follow the behaviour. The DataChanged field comment says the flag is wired only to three controls, and that becomes false. It will now say every editable box and combo feeds the flag, as does a branch change in NewSubeSelected. The cancel handler's summary talks about "no wired control changed". I reword it to say no field and no branch changed, so a reader does not think the branch is outside the check. The NewSubeSelected summary gains a sentence noting that only a different branch marks the form as changed.

Nothing a caller sees changes except the prompt itself. The host creates the form with either constructor and subscribes to ProcessComplete, and that works exactly as before. ProcessEventArgs keeps the same meaning: true after a stored save, false after cancel. Save is untouched, so the stored Hesaplar data and its order are the same. The only visible difference is that the Yes/No box now appears after changes it used to miss, and No still leaves the form open.

Tests should pin down several cases. A fresh create-mode form must cancel without a prompt, which checks the extra reset after the defaults. Typing into txtFirmaAdi alone, into txtMusteriKodu alone, or changing cmbHesapDurum alone must each make cancel ask. A cancel right after the edit constructor must not ask. In NewSubeSelected, picking a branch with a different SubeKod must set the flag, and picking the branch already held must not. The existing behaviour for txtHesapAdi, cmbHesapTipi and txtHesapKodu should stay covered so it does not regress.

For a concrete before-and-after, consider an edit form opened on an account with Aktif "1", so the priority box shows "Evet". The user switches it to "Hayir" and presses İptal. Today DataChanged is false, ProcessComplete(false) fires at once and the host closes the form. With the wiring in place, the switch raises TextChanged, DataChanged becomes true, and the warning box appears. Answering No keeps the form open with "Hayir" still selected.

@@ -41,8 +41,9 @@
         /// </summary>
         private string BankaKodu = PritanexSettings.BANK_CODE;
         /// <summary>
-        /// Set by TextChanged, which is wired only to the account name, type and number controls.
-        /// Cancel asks for confirmation only while this is true.
+        /// Set by TextChanged, which is wired to every editable box and combo on the form, and by
+        /// NewSubeSelected when a different branch is picked. Cancel asks for confirmation only
+        /// while this is true.
         /// </summary>
         private bool DataChanged = false;
 
@@ -92,6 +93,8 @@
             FirmaBilgileriFormInit();
             cmbHesapTipi.SelectedIndex = 0;
             cmbHesapDurum.SelectedIndex = 0;
+            // Setting the defaults raised TextChanged; nothing is changed yet.
+            DataChanged = false;
         }
 
         /// <summary>
@@ -279,6 +282,7 @@
             this.txtFirmaAdi.Name = "txtFirmaAdi";
             this.txtFirmaAdi.Size = new System.Drawing.Size(363, 20);
             this.txtFirmaAdi.TabIndex = 46;
+            this.txtFirmaAdi.TextChanged += new System.EventHandler(this.TextChanged);
             // 
             // label1
             // 
@@ -367,6 +371,7 @@
             this.cmbHesapDurum.Name = "cmbHesapDurum";
             this.cmbHesapDurum.Size = new System.Drawing.Size(363, 21);
             this.cmbHesapDurum.TabIndex = 6;
+            this.cmbHesapDurum.TextChanged += new System.EventHandler(this.TextChanged);
             // 
             // labelMusteriKodu
             // 
@@ -388,6 +393,7 @@
             this.txtMusteriKodu.Name = "txtMusteriKodu";
             this.txtMusteriKodu.Size = new System.Drawing.Size(363, 20);
             this.txtMusteriKodu.TabIndex = 44;
+            this.txtMusteriKodu.TextChanged += new System.EventHandler(this.TextChanged);
             // 
             // labelSubeKodu
             // 
@@ -516,8 +522,8 @@
         }
 
         /// <summary>
-        /// Closes without a prompt when no wired control changed. Otherwise the user must answer
-        /// Yes, and No leaves the form open.
+        /// Closes without a prompt when neither a field nor the branch changed. Otherwise the user
+        /// must answer Yes, and No leaves the form open.
         /// </summary>
         private void btnHesapBilgileriFormIptal_Click(object sender, EventArgs e)
         {
@@ -705,10 +711,14 @@
         }
 
         /// <summary>
-        /// A branch with code 12 and name Merkez, for example, shows as "12 - Merkez".
+        /// A branch with code 12 and name Merkez, for example, shows as "12 - Merkez". Only a
+        /// branch whose code differs from the current one marks the form as changed.
         /// </summary>
         private void NewSubeSelected(Sube NewSube)
         {
+            if (Sube == null || NewSube == null || !object.Equals(Sube.SubeKod, NewSube.SubeKod))
+                DataChanged = true;
+
             Sube = NewSube;
             txtSubeAdi.Text = string.Format("{0} - {1}", Sube.SubeKod, Sube.SubeAd);
         }
